Only the three smallest impeller diameters of a pump are ever considered when placing an operating point. A design flow and head that lies between larger curves is reported as out of boundary, although the pump covers it, and a pump with just two curves is always rejected. We want any two neighbouring diameters to be usable, with two diameters being enough. Neighbouring curves with different numbers of points must work too: today they either fail or are paired point by point with mismatched positions. When several bands enclose the target, the smallest should still win.

SetOperatingPointByTrimmingImpeller collects every distinct impeller diameter in ascending order, but then builds point lists only for impellerSizes[0], [1] and [2]. It tests the design point against the band between the first two and the band between the second and third. Any diameter from the fourth onwards is read from the data and then ignored. If neither test succeeds, the method sets TargetForcesOutOfRetrieverBoundary and leaves OperatingPoint as it was.

That flag has visible consequences. PumpManager calls this method and, unless it is configured to show invalid pumps, drops a pump whose IsValid is false. So a pump with a suitable larger impeller disappears from the selection, and the reason given is that the target lies outside its boundary, which is not true. The fixed count of three is the cause, not the boundary test itself.

Take a pump with diameters 8, 9, 10 and 11, each with points at 100 and 200 gpm. The heads are 40 and 30 ft for 8, 50 and 40 for 9, 60 and 50 for 10, and 70 and 60 for 11. The design point is 150 gpm at 60 ft. At 150 gpm the straight lines between those points give 35, 45, 55 and 65 ft. The present code checks 35 to 45 and 45 to 55, misses both, and flags the pump.

With the new search the same pump is tested at 8 to 9, 9 to 10 and then 10 to 11. The third outline runs through (200, 60), (100, 70), (100, 60) and (200, 50), which encloses (150, 60). The 10 and 11 curves are then passed to CalculateTrimmedImpellerSize, which should yield a diameter between the two, provided its search settles for these curves as it does for the smaller ones.

I could add a third and fourth hard-coded band beside the existing ones, but that only moves the limit and adds another copy of the outline building. The two current tests already differ only in which lists they use. Building one list per diameter and walking neighbouring pairs expresses the same rule without a fixed number of curves, and lets the separate branches for the first and second band collapse into one.

The order of the walk matters for compatibility. Today the first band wins when the point lies in both, so I go from the smallest diameter upwards and stop at the first band that encloses the target. For a pump with three or more diameters, a target in either of the current bands therefore selects the same two curves, handed over in the same order. Larger bands are only reached where the present code would give up.

The outline has to keep its shape as well. At present each point of the larger curve is inserted at index 0, which reverses that curve, and the smaller curve follows or precedes accordingly to give a closed ring. I move this into a small helper that reverses the larger curve and appends the smaller one in flow order. The resulting sequence of points is identical, so MathFunctions.IsPointWithinBoundaries receives the same polygon for the bands it already sees.

The minimum number of diameters should drop from three to two. A single band needs only two curves, and nothing in the trimming step takes a third. The guard stays for zero or one diameter, with the same flag and early return. A two-curve pump whose target lies outside its only band still ends in the else branch with that same flag, so the reported error does not change for real misses.

Opening up more pairs exposes a second weakness. GetDataWithTrimmedImpeller loops over the upper list and reads the lower list at the same index, so a lower curve with fewer points throws an out-of-range exception. For a target between the third and fourth diameters that would turn today's harmless flag into an exception. I do not want the wider search to bring that in, so the pairing must cope with uneven curves.

Stopping at the shorter count would avoid the exception but cut off the high-flow end of the trimmed curve, perhaps below the design flow at which brake horsepower is read. Rejecting such pumps would again hide usable ones. Instead I match points by relative position along each curve: first with first, last with last, and those in between proportionally, interpolating linearly between the two nearest lower-curve points where the position falls between them.

For example, with five upper points and three lower points at flows 100, 200 and 300 and heads 80, 70 and 50, the positions are 0, 0.5, 1, 1.5 and 2. The second pair uses 150 gpm and 75 ft from the lower curve. The present loop reads indexes 0 to 2 and throws when it reaches index 3. If both curves have five points, the position equals the index and the fraction is zero, so the values used are exactly the stored ones.

One result does change on purpose. If the lower curve has more points than the upper, the present code silently ignores its tail: five against nine uses lower indexes 0 to 4. The new pairing uses 0, 2, 4, 6 and 8 and reaches the end of both curves. The trimmed points and the brake horsepower read from them can differ in that case, which is part of what is being asked for. A curve with a single point is safe too, because the position is then always zero.

I keep the operating point's RPM taken from the first point of the smallest curve, whichever band is chosen. The existing comment states that rule, and PumpManager copies the value to its motors, so switching to the band's own RPM would be a separate decision. The rounding and the fixed NonOverloadingHp of 100 also stay. The comments on the three-diameter minimum, on both bands and on the lower list's length become false, so they need rewording.

Tests should pin down the four-diameter example, expecting a valid pump, a diameter between 10 and 11 and 60 ft of head. They should cover a two-diameter pump inside and outside its band, a single diameter still being flagged, and a target on a shared curve choosing the smaller band if the boundary test accepts it there. For the trimmed curve, a shorter and a longer lower list should both yield as many points as the upper one, while equal lists should give the same values as before.

@@ -91,64 +91,41 @@
         internal void SetOperatingPointByTrimmingImpeller(double designFlowRate
                                                         , double designHead)
         {
-            // Distinct diameters sorted ascending, so impellerSizes[0] is the smallest curve even
-            // though it feeds the "upper" data; at least three diameters are required.
+            // Distinct diameters sorted ascending; two neighbouring diameters enclose one band, so
+            // at least two diameters are required.
             List<double> impellerSizes = SourceDataFanSinglePump.DataPoints.Select(p => p.ImpellerDiameter_in).Distinct().OrderBy(p => p).ToList();
-            // With fewer than three distinct diameters the method flags the error and returns,
+            // With fewer than two distinct diameters the method flags the error and returns,
             // leaving OperatingPoint and TrimmedImpellerDataPoints as they were.
-            if (impellerSizes.Count < 3)
+            if (impellerSizes.Count < 2)
             {
                 ErrorCode |= PumpErrorCode.TargetForcesOutOfRetrieverBoundary;
                 return;
             }
 
-            // Each list holds the points of one diameter ordered by flow;
-            // GetDataWithTrimmedImpeller later pairs two of these lists by index in this order.
-            List<IPumpPoint> upperImpellerData = SourceDataFanSinglePump.DataPoints.Where(p => p.ImpellerDiameter_in == impellerSizes[0]).OrderBy(p => p.FlowRate_gpm).ToList();
-            List<IPumpPoint> lowerImpellerData_1 = SourceDataFanSinglePump.DataPoints.Where(p => p.ImpellerDiameter_in == impellerSizes[1]).OrderBy(p => p.FlowRate_gpm).ToList();
-            List<IPumpPoint> lowerImpellerData_2 = SourceDataFanSinglePump.DataPoints.Where(p => p.ImpellerDiameter_in == impellerSizes[2]).OrderBy(p => p.FlowRate_gpm).ToList();
-
-            List<DataPoint> impellerData = new List<DataPoint>();
-            upperImpellerData.ForEach(p => impellerData.Add(new DataPoint(p.FlowRate_gpm, p.HeadPressure_ft)));
-            // Inserting each lower-curve point at index 0 reverses that curve, so the list runs
-            // along the lower curve from high to low flow and then along the upper curve from low
-            // to high, tracing an outline between them; for flows 100 and 200 on both curves it
-            // ends as lower 200, lower 100, upper 100, upper 200.
-            lowerImpellerData_1.ForEach(p => impellerData.Insert(0, new DataPoint(p.FlowRate_gpm, p.HeadPressure_ft)));
-
-            // Tests the band between the smallest and second diameters, with the design point
-            // given as flow then head to match the outline's coordinates.
-            bool useUpperLowerImpellers = MathFunctions.IsPointWithinBoundaries(new DataPoint(designFlowRate, designHead), impellerData);
-
-            // Check the lower boundaries
-            impellerData.Clear();
-            lowerImpellerData_1.ForEach(p => impellerData.Add(new DataPoint(p.FlowRate_gpm, p.HeadPressure_ft)));
-            // Same outline build, this time for the band between the second and third diameters,
-            // reusing the cleared list.
-            lowerImpellerData_2.ForEach(p => impellerData.Insert(0, new DataPoint(p.FlowRate_gpm, p.HeadPressure_ft)));
-
-            bool isWithLowerBoundary = MathFunctions.IsPointWithinBoundaries(new DataPoint(designFlowRate, designHead), impellerData);
-
-            if (useUpperLowerImpellers || isWithLowerBoundary)
-            {
-                double ImpellerSize = 0.0;
+            // One list per diameter, smallest diameter first, each ordered by flow.
+            List<List<IPumpPoint>> impellerCurves = impellerSizes.Select(size =>
+                SourceDataFanSinglePump.DataPoints.Where(p => p.ImpellerDiameter_in == size).OrderBy(p => p.FlowRate_gpm).ToList()).ToList();
+
+            // Tests the band between each diameter and the next one up. The search stops at the
+            // first hit, so when the point lies in several bands the smallest one wins.
+            int band = 0;
+            while (band < impellerCurves.Count - 1
+                && !IsPointBetweenCurves(designFlowRate, designHead, impellerCurves[band], impellerCurves[band + 1]))
+            {
+                band++;
+            }
+
+            if (band < impellerCurves.Count - 1)
+            {
+                List<IPumpPoint> smallerImpellerData = impellerCurves[band];
+                List<IPumpPoint> largerImpellerData = impellerCurves[band + 1];
+
                 // Old trimmed points are cleared before rebuilding so the list holds only this
                 // run's curve.
                 SourceDataFanSinglePump.TrimmedImpellerDataPoints.Clear();
 
-                // When the point lies in both bands, the first band wins.
-                if (useUpperLowerImpellers)
-                {
-                    // Between upper and lower curve
-                    ImpellerSize = CalculateTrimmedImpellerSize(designFlowRate, designHead, upperImpellerData, lowerImpellerData_1);
-                    SourceDataFanSinglePump.TrimmedImpellerDataPoints.AddRange(GetDataWithTrimmedImpeller(ImpellerSize, upperImpellerData, lowerImpellerData_1));
-                }
-                else
-                {
-                    // Between lower and lowest curve
-                    ImpellerSize = CalculateTrimmedImpellerSize(designFlowRate, designHead, lowerImpellerData_1, lowerImpellerData_2);
-                    SourceDataFanSinglePump.TrimmedImpellerDataPoints.AddRange(GetDataWithTrimmedImpeller(ImpellerSize, lowerImpellerData_1, lowerImpellerData_2));
-                }
+                double ImpellerSize = CalculateTrimmedImpellerSize(designFlowRate, designHead, smallerImpellerData, largerImpellerData);
+                SourceDataFanSinglePump.TrimmedImpellerDataPoints.AddRange(GetDataWithTrimmedImpeller(ImpellerSize, smallerImpellerData, largerImpellerData));
 
                 // Generte the requested operating point
                 double bHP = Solvers.LinearInterpolation(SourceDataFanSinglePump.TrimmedImpellerDataPoints.Select(p => p.FlowRate_gpm).ToList(),
@@ -159,7 +136,7 @@
                 // band was used, and NonOverloadingHp is a fixed 100.
                 OperatingPoint = new PumpPoint()
                 {
-                    RPM = upperImpellerData.First().RPM,
+                    RPM = impellerCurves[0].First().RPM,
                     BrakeHorsepower = Math.Round(bHP, 2),
                     FlowRate_gpm = Math.Round(designFlowRate, 2),
                     HeadPressure_ft = Math.Round(designHead, 2),
@@ -169,10 +146,42 @@
             }
             else
             { 
-                // Outside both bands only the flag is set, and OperatingPoint keeps its previous
+                // Outside every band only the flag is set, and OperatingPoint keeps its previous
                 // value.
                 ErrorCode |= PumpErrorCode.TargetForcesOutOfRetrieverBoundary;
             }
+        }
+
+        /// <summary>
+        /// Tests whether the design point lies between two curves. The outline runs along the larger
+        /// curve from high to low flow and then along the smaller curve from low to high.
+        /// </summary>
+        private static bool IsPointBetweenCurves(double designFlowRate, double designHead,
+                                                 List<IPumpPoint> smallerImpellerData, List<IPumpPoint> largerImpellerData)
+        {
+            List<DataPoint> outline = Enumerable.Reverse(largerImpellerData).Concat(smallerImpellerData)
+                .Select(p => new DataPoint(p.FlowRate_gpm, p.HeadPressure_ft)).ToList();
+            return MathFunctions.IsPointWithinBoundaries(new DataPoint(designFlowRate, designHead), outline);
+        }
+
+        /// <summary>
+        /// Gets flow, head and brake horsepower at the place on the curve that matches the given
+        /// index on a curve of count points: first maps to first and last to last. With equal counts
+        /// this is the curve's own point at that index.
+        /// </summary>
+        private static IPumpPoint GetPointAtRelativePosition(List<IPumpPoint> curve, int index, int count)
+        {
+            double position = count > 1 ? index * (curve.Count - 1) / (double)(count - 1) : 0.0;
+            int before = (int)Math.Floor(position);
+            double fraction = position - before;
+            IPumpPoint first = curve[before];
+            IPumpPoint second = curve[Math.Min(before + 1, curve.Count - 1)];
+            return new PumpPoint()
+            {
+                FlowRate_gpm = first.FlowRate_gpm + fraction * (second.FlowRate_gpm - first.FlowRate_gpm),
+                HeadPressure_ft = first.HeadPressure_ft + fraction * (second.HeadPressure_ft - first.HeadPressure_ft),
+                BrakeHorsepower = first.BrakeHorsepower + fraction * (second.BrakeHorsepower - first.BrakeHorsepower)
+            };
         }
 
         /// <summary>
@@ -258,22 +267,23 @@
                                                                     List<IPumpPoint> lowerImpellerData)
         {
             // Builds one trimmed point per upper-curve index by interpolating flow, head and brake
-            // horsepower against diameter between the points at index i of the two curves, so the
-            // lower list needs at least as many points as the upper. Example: diameters 8 and 9
+            // horsepower against diameter between that point and the lower curve at the same
+            // relative position, so the point counts may differ. Example: diameters 8 and 9
             // with a trimmed diameter of 8.5 give values halfway between each pair.
             List<IPumpPoint> trimmedImpeller = new List<IPumpPoint>();
             for (int i = 0; i < upperImpellerData.Count(); i++)
             {
+                IPumpPoint lowerPoint = GetPointAtRelativePosition(lowerImpellerData, i, upperImpellerData.Count);
                 PumpPoint impData = new PumpPoint()
                 {
                     FlowRate_gpm = Solvers.LinearInterpolation(upperImpellerData.First().ImpellerDiameter_in, upperImpellerData[i].FlowRate_gpm,
-                                       lowerImpellerData.First().ImpellerDiameter_in, lowerImpellerData[i].FlowRate_gpm, trimmedImpellerDiameter),
+                                       lowerImpellerData.First().ImpellerDiameter_in, lowerPoint.FlowRate_gpm, trimmedImpellerDiameter),
 
                     HeadPressure_ft = Solvers.LinearInterpolation(upperImpellerData.First().ImpellerDiameter_in, upperImpellerData[i].HeadPressure_ft,
-                                       lowerImpellerData.First().ImpellerDiameter_in, lowerImpellerData[i].HeadPressure_ft, trimmedImpellerDiameter),
+                                       lowerImpellerData.First().ImpellerDiameter_in, lowerPoint.HeadPressure_ft, trimmedImpellerDiameter),
 
                     BrakeHorsepower = Solvers.LinearInterpolation(upperImpellerData.First().ImpellerDiameter_in, upperImpellerData[i].BrakeHorsepower,
-                                       lowerImpellerData.First().ImpellerDiameter_in, lowerImpellerData[i].BrakeHorsepower, trimmedImpellerDiameter),
+                                       lowerImpellerData.First().ImpellerDiameter_in, lowerPoint.BrakeHorsepower, trimmedImpellerDiameter),
 
                     RPM = upperImpellerData.First().RPM,
                     ImpellerDiameter_in = trimmedImpellerDiameter
